Make every size filter item in the combobox carry a label and a filter that agree. Today an item built from a category the constructor does not recognize filters with All but has no label or description, so the user gets a blank entry that still acts when clicked. The All item has the opposite weakness: it is labelled correctly but never records its category, and works only if All happens to be the enum's default value. An unrecognized category should give a complete All item, and the All item should store All explicitly. The seven known categories must keep their present labels and filters.

The constructor has two jobs: it chooses the text for the item, and it fixes the category that a click later hands to ListViewModel.FilterFilesBySize. At present both happen inside each case of the switch, so every branch has to remember three assignments: Content, Description and _filterType. Six branches do all three. The other two each forget something, and those are the places where label and filter can drift apart.

The first is the All case. It sets Content and Description from Resources.FILE_SIZE_FILTER_ALL and breaks without touching _filterType. The field therefore holds whatever the zero value of FileSizeFilterType is. That is probably All, in which case the item behaves correctly today, but only by coincidence of how the enum is declared. If somebody put another member first, or gave the members explicit values, the item labelled All would quietly pass a different category, and only the comment on that case would hint at it.

The second is the default branch. It stores FileSizeFilterType.All but sets neither Content nor Description, and the comment there admits that both stay null. The result is an entry with no text that nevertheless filters with All. That is the worst mix: the code has already decided what the item means and does not tell the user. Since the filter is settled as All, the honest label is the All label.

Two inputs make this concrete. For FileSizeFilterType.All the present lines give the All text in both properties and leave _filterType at default(FileSizeFilterType); the new lines give the same text and store All by name. For an undefined value such as (FileSizeFilterType)99 the present lines leave Content and Description null and store All; the new lines put the All text in both and still store All. For Tiny, both versions give the FILE_SIZE_FILTER_TINY text twice and store Tiny, and the other five sizes follow the same pattern.

I could fix just the two weak branches by adding one assignment to All and two to default. That would cure the symptoms, but the constructor would keep eight branches with three assignments each, and the next category could forget one again. I prefer to let the switch decide only what really varies, which is a local label, and to do the three assignments once after it. Because label has no initial value, the compiler refuses a branch that forgets to set it, so a blank entry caused by an incomplete case can no longer slip through.

Throwing an ArgumentOutOfRangeException for an unknown category is another option, but the existing default branch deliberately tolerates such a value and falls back to All. Turning that into a failure while the combobox is being filled would change what a caller gets in a much harsher way than giving the item a name. I keep the fallback and complete it: the default branch replaces the filterType parameter with All and picks the All label, so the shared assignments below need no special case.

A lookup table from category to text would be shorter still, but a static one would read the resource strings once and hold them. If the interface language can change while the program runs, which I would have to check, items built later would then show stale text. Reading Resources inside the switch, as now, resolves the label whenever an item is constructed, so I leave that as it is.

With a single assignment at the end of the constructor, _filterType can become readonly. This turns its existing remark, that it is set once in the constructor and read on every click, into something the compiler enforces. The constructor signature does not change, and FileSizeFilterActionsViewModels, which builds one item for each of the seven categories and sets ListViewNavigator and BGTViewModels through an object initializer, compiles and behaves as before. Content is still set before Description; the only difference in timing is that both now follow the choice of category, which should not matter, as nobody can hold the object yet. The header comment and the constructor's documentation should state the fallback, since it is now a complete behaviour and not a half-finished one.

A test should build an item for each of the seven categories and check that Content and Description both equal the matching resource string. It should also build one from an undefined value and expect the All text in both. The stored category is private, so checking it means running the item against a list view model and observing which category arrives; for All and for the undefined value that must be All. The All case deserves its own assertion, because it is the one that could pass by luck before.

@@ -1,7 +1,8 @@
 /*
  * Combobox item that filters the file list by a size category fixed when it is built. The
  * constructor picks the item's label from the category, and the click passes the stored category
- * to ListViewModel.FilterFilesBySize.
+ * to ListViewModel.FilterFilesBySize. An unrecognized category becomes a complete All item, in its
+ * label as well as in its filter.
  */
 using System.Reflection;
 using GalroVel.Properties;
@@ -17,54 +18,50 @@
         /// <summary>
         /// Set once in the constructor and read on every click.
         /// </summary>
-        private FileSizeFilterType _filterType;
+        private readonly FileSizeFilterType _filterType;
 
+        /// <summary>
+        /// Builds the item for one size category.
+        /// </summary>
+        /// <param name="filterType">Category to filter by; an unrecognized value is treated as All.</param>
         public FileSizeFilterViewModel(FileSizeFilterType filterType)
         {
+            // Left unassigned on purpose: the compiler then rejects a case that sets no label.
+            string label;
+
             switch (filterType)
             {
-                // This case sets the labels but does not assign _filterType, so the field keeps
-                // its default enum value.
                 case FileSizeFilterType.All:
-                    Content = Resources.FILE_SIZE_FILTER_ALL;
-                    Description = Resources.FILE_SIZE_FILTER_ALL;
+                    label = Resources.FILE_SIZE_FILTER_ALL;
                     break;
                 case FileSizeFilterType.Tiny:
-                    Content = Resources.FILE_SIZE_FILTER_TINY;
-                    Description = Resources.FILE_SIZE_FILTER_TINY;
-                    _filterType = filterType;
+                    label = Resources.FILE_SIZE_FILTER_TINY;
                     break;
                 case FileSizeFilterType.Small:
-                    Content = Resources.FILE_SIZE_FILTER_SMALL;
-                    Description = Resources.FILE_SIZE_FILTER_SMALL;
-                    _filterType = filterType;
+                    label = Resources.FILE_SIZE_FILTER_SMALL;
                     break;
                 case FileSizeFilterType.Medium:
-                    Content = Resources.FILE_SIZE_FILTER_MEDIUM;
-                    Description = Resources.FILE_SIZE_FILTER_MEDIUM;
-                    _filterType = filterType;
+                    label = Resources.FILE_SIZE_FILTER_MEDIUM;
                     break;
                 case FileSizeFilterType.Large:
-                    Content = Resources.FILE_SIZE_FILTER_LARGE;
-                    Description = Resources.FILE_SIZE_FILTER_LARGE;
-                    _filterType = filterType;
+                    label = Resources.FILE_SIZE_FILTER_LARGE;
                     break;
                 case FileSizeFilterType.Huge:
-                    Content = Resources.FILE_SIZE_FILTER_HUGE;
-                    Description = Resources.FILE_SIZE_FILTER_HUGE;
-                    _filterType = filterType;
+                    label = Resources.FILE_SIZE_FILTER_HUGE;
                     break;
                 case FileSizeFilterType.Gigantic:
-                    Content = Resources.FILE_SIZE_FILTER_GIGANTIC;
-                    Description = Resources.FILE_SIZE_FILTER_GIGANTIC;
-                    _filterType = filterType;
+                    label = Resources.FILE_SIZE_FILTER_GIGANTIC;
                     break;
-                // An unrecognized value leaves Content and Description unset (null) but still
-                // makes the item filter with All.
+                // An unrecognized value makes the item filter with All, so it is labelled All too.
                 default:
-                    _filterType = FileSizeFilterType.All;
+                    filterType = FileSizeFilterType.All;
+                    label = Resources.FILE_SIZE_FILTER_ALL;
                     break;
             }
+
+            _filterType = filterType;
+            Content = label;
+            Description = label;
         }
 
         protected override bool CanExecute(object arg)
